Firing the turret is hard-wired to one event: a fresh left-button press, checked inside the per-frame update. Holding the button fires only one shot, so players must click repeatedly even though reloadSpeed already sets a fire rate. Nothing else can fire the turret either, whether an AI, a UI button or a test, without faking mouse input. The turret should offer an optional hold-to-fire mode that keeps shooting at the reload rate. Firing should also be triggerable from code, with the same game-over and reload rules. Existing click behaviour stays the default.

Today Update does everything in one place. It aims the turret at the plane point under the pointer and advances lastShootCount by deltaTime. Then one condition joins three things: Input.GetMouseButtonDown(0), the absence of an object named GameOverTimer, and lastShootCount - lastShoot >= reloadSpeed. Only when all three hold does the body spawn a bullet and a flash, colour the bullet from the blue, white, red cycle, push it with AddForce, tag it and schedule both objects for destruction after 0.5 seconds.

Because the input test is GetMouseButtonDown, a shot needs a new press every time. Holding the button does nothing after the first frame, even though the reload gate would happily allow another shot every reloadSpeed seconds. The reload timer only limits how fast a player can click. The second problem is that the decision to shoot and the act of shooting are fused. There is no entry point another script can use to fire, and no way to ask whether a shot would be allowed right now.

I want two public pieces with the rules kept exactly as they are. CanShoot returns the game-over and reload part of the old condition, copied without change, so the float comparison lastShootCount - lastShoot >= reloadSpeed behaves identically. Shoot checks CanShoot and, when allowed, runs the existing body. It returns the spawned bullet, or null when the shot is refused. Update then only decides whether the player is asking for a shot and calls Shoot. A new public bool, autoFire, defaulting to false, picks between Input.GetMouseButton(0) for a held button and Input.GetMouseButtonDown(0) for a fresh press.

I could have added autoFire by extending the existing condition with another clause. That would leave the firing logic locked inside Update and still give other scripts nothing to call. I could also have put the reload check in Update and left Shoot unconditional. But then a script calling Shoot could bypass both the reload limit and the game-over block. Putting the check inside Shoot means every path that fires obeys the same rules, which is the point of offering it publicly.

To keep the body untouched, I keep it indented where it sits. Update now ends after the input test. Shoot declares newBullet as null up front, wraps the body in if (CanShoot()), and returns newBullet after the block. The only change inside the body is that the Instantiate line assigns to the outer newBullet instead of declaring it. The old closing brace of Update becomes the closing brace of Shoot. The colour cycling, the force, the "Bullet" tag and the two Destroy calls are the same lines as before, so their comments stay true. The old comment about GameOverTimer and reloadSpeed moves into the doc comment of CanShoot, and a new comment in Update explains how autoFire interacts with the reload check.

Here is an example with reloadSpeed at its default 0.3 and the button held from lastShootCount 1.0 to 2.0, with no earlier shot. Under the present lines, lastShoot is 0, so the press at 1.0 fires one blue bullet and nothing else happens for the rest of the hold. Under the new lines with autoFire false, the result is the same single shot. With autoFire true, Shoot is called every frame while the button is down. CanShoot lets a shot through at 1.0 and then on the first frame at or after each further 0.3 seconds, roughly 1.3, 1.6 and 1.9 depending on frame timing. That gives four bullets coloured blue, white, red, blue.

There are some edge cases to keep in mind. At startup both counters are zero, so the reload gate rejects shots until reloadSpeed has passed. That was already true for clicks and remains true for Shoot and for autoFire. While GameOverTimer exists, Shoot returns null and touches nothing: color does not advance and lastShoot is not updated. A refused call therefore cannot eat a reload window or skip a colour. The bullet returned by Shoot is still scheduled for Destroy after 0.5 seconds, so a caller holding the reference must expect it to become destroyed. Shoot still scales the push by Time.deltaTime as the click path did. Called from another script's Update, it sees the same frame delta, so the force is consistent with a click in the same frame.

Calling Shoot from another component works because lastShootCount advances in this component's Update. A caller in the same frame may run before or after that update, which can shift the effective reload boundary by at most one frame. I think that is acceptable and does not need extra machinery.

The program configures this component by setting bullet, explodeParticle, shotSpeed and reading reloadSpeed. None of those names or defaults change. Code that only sets fields and lets the player click behaves exactly as before, because autoFire starts false. Making CanShoot and Shoot virtual matches the existing virtual Start, Update and Main, so subclasses can override them in the same way.

I leave some things alone on purpose: the aiming raycast, the Android shotSpeed override, the empty Main, and the camera lookup. They are separate concerns, and touching them would blur the purpose of making firing reusable and sustainable.

A test should pin down several things. With reloadSpeed elapsed and no GameOverTimer, Shoot returns a bullet tagged "Bullet" whose colour follows blue, white, red, blue over four successful calls. A second call before reloadSpeed has passed returns null and does not advance the colour. With a GameOverTimer object present, Shoot returns null. With autoFire set and the button held, shots are spaced by at least reloadSpeed. With autoFire unset, holding the button gives exactly one shot.

@@ -28,6 +28,11 @@
     private Transform positionBullet;
     public int shotSpeed = 2;
     public float reloadSpeed = 0.3f;
+    /// <summary>
+    /// When true, holding the left mouse button keeps firing, one shot each time reloadSpeed has
+    /// passed. When false only a fresh press fires.
+    /// </summary>
+    public bool autoFire = false;
 
     public virtual void Start()
     {
@@ -60,12 +65,36 @@
         transform.rotation = Quaternion.LookRotation(directionToLook);
         lastShootCount += 1.0f * Time.deltaTime;
 
-        // No shots while an object named GameOverTimer exists, nor within reloadSpeed seconds of
-        // the last shot.
-        if (Input.GetMouseButtonDown(0) && GameObject.Find("GameOverTimer") == null && lastShootCount - lastShoot >= reloadSpeed)
+        // A fresh press asks for a shot; with autoFire a held button asks every frame and the
+        // reload check in CanShoot spaces the shots out.
+        bool wantsToShoot = autoFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        if (wantsToShoot)
+        {
+            Shoot();
+        }
+    }
+
+    /// <summary>
+    /// True when a shot is allowed now: no object named GameOverTimer exists and at least
+    /// reloadSpeed seconds have passed since the last shot.
+    /// </summary>
+    public virtual bool CanShoot()
+    {
+        return GameObject.Find("GameOverTimer") == null && lastShootCount - lastShoot >= reloadSpeed;
+    }
+
+    /// <summary>
+    /// Fires one bullet from the muzzle when CanShoot allows it, exactly as a click does. Returns
+    /// the new bullet, or null when the shot is refused. Other scripts may call this to fire
+    /// without the mouse.
+    /// </summary>
+    public virtual GameObject Shoot()
+    {
+        GameObject newBullet = null;
+        if (CanShoot())
         {
             lastShoot = lastShootCount;
-            GameObject newBullet = (GameObject) Instantiate(bullet, positionBullet.position, transform.rotation);
+            newBullet = (GameObject) Instantiate(bullet, positionBullet.position, transform.rotation);
             GameObject explodeP = (GameObject) Instantiate(explodeParticle, positionBullet.position, positionBullet.rotation);
             // Example cycle: shots one to four get blue, white, red, then blue again as color
             // steps 0, 1, 2, 0.
@@ -94,6 +123,7 @@
             Destroy(explodeP, 0.5f);
             Destroy(newBullet, 0.5f);
         }
+        return newBullet;
     }
 
     public virtual void Main()
